Fault reports and complaints are stored with whatever `SubmitTime` the app sends. When the app leaves the field out, sends null, or sends an empty or blank string, the row gets an empty submit time. Depending on the column type, that is either a blank value or a placeholder date that sorts wrongly and breaks time-based queries.

Both endpoints should record the server's current time whenever `SubmitTime` is missing or blank. A non-blank value sent by the client should be stored exactly as today. The two endpoints must keep behaving identically.

Today `set_dtFault` and `set_dtComplaint` read seven fields from the posted JSON through a dynamic view. Each field goes through `EscapeSqlValue`, and the results are interpolated into a quoted insert statement. `EscapeSqlValue` returns null when the value is null, and C# string interpolation turns null into nothing. So a request without `SubmitTime`, or with `"SubmitTime": null`, produces `'...','','...'` in the sixth position of the values list. A request with a blank string such as `"   "` passes through unchanged as `'   '`. In neither case does the database get a meaningful time.

The cause is that the submit time is treated like any other free-text field. For a report, though, the submit time has a natural default: the moment the server receives it. The client clock is a reasonable source when the app supplies it, but there is no reason to store an empty value when it does not. An empty string in a datetime column is probably converted to a fixed base date. In a character column it is simply blank. Either way, the report drops out of any query that filters by period. The file's callers elsewhere query complaints and tasks by time period, so this is probably where it shows.

The two handlers are copies of each other apart from the table name. The comment on the complaint handler says so outright. If I add the defaulting logic to each copy separately, the two copies can drift the next time one of them changes. So I move the field reading, escaping and statement building into one private static builder. It takes a fixed table name and the posted `JObject`. Each handler then reduces to calling the builder with `"Dt_Fault"` or `"Dt_Complaint"` and passing the result to `ServerLib.ExecuteSQL`, as before. The column list, the order of values and the quoting stay exactly as they are, and so does the comment explaining why `submittime` sits sixth. The only difference is that the time now comes from a small resolver instead of straight from `EscapeSqlValue`.

I pass the `JObject` rather than the dynamic view into the builder on purpose. If a dynamic value were passed, the call would be bound at runtime and the returned statement would itself be dynamic. That would make the `ServerLib.ExecuteSQL` call dynamic as well. Taking `JObject` and creating the dynamic view inside the builder keeps the handlers statically typed and lets the return type be a plain `string`. Each handler's own `dynamic json = jb;` line then becomes unnecessary, so it goes. The `DataResult` declaration and the return stay as they are.

The resolver follows the pattern `EscapeSqlValue` already uses. It takes a dynamic value and converts it to string by assignment, so a JSON string, a JSON null and a missing property all behave as they do today. If the text is null, empty or whitespace only, it returns the server's current local time. Otherwise it returns the escaped client value unchanged. I use `string.IsNullOrWhiteSpace` rather than only a null check because a blank string is just as useless as a missing one. Trimming a non-blank value, or rewriting it, would change what existing clients get stored, and the task asks to keep that as it is.

For the default I use `System.DateTime.Now`, not UTC. Values the app sends today are most likely local times, and mixing UTC rows into the same column would shift new reports by the server's offset. I format with "yyyy-MM-dd HH:mm:ss" under `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`, which I add next to the other `System` imports. The invariant culture matters: without it, a server running under a culture with different date or time separators could produce text the database does not parse. The format is probably close to what the app already sends. Whether the columns are datetime or character still has to be checked. If they are datetime under an unusual `DATEFORMAT` setting, the ISO form with a `T` separator would be safer, but it would look different from client-supplied text in a character column.

The file follows a rule that every string placed inside a quoted literal goes through `EscapeSqlValue`. The generated time contains only digits, dashes, colons and a space, so escaping it is not needed. The client value still goes through `EscapeSqlValue` inside the resolver, so the rule holds for everything that comes from the request. The table name is interpolated without quotes. It is always one of two literal strings written in the handlers and never comes from the request. I say this in the builder's doc comment so nobody later wires a request field into that parameter.

Here is the example I keep in mind. Take a fault report posted with Submitter "Li", Content "door stuck", Tel "123", and no `SubmitTime` at all. Today the statement ends with `...'123','','<pic>')`. The escaped pic comes out empty too if it is also missing. After the change the sixth value is the server time, shaped like `'yyyy-MM-dd HH:mm:ss'`, and the other six values come out identically. Now take the same report with SubmitTime "2023-05-01 08:30:00". That value is not blank, so the resolver escapes it, which leaves it unchanged, and the statement is character for character the same as today.

A few edge cases need thought. A whitespace-only `SubmitTime` now gets the server time instead of being stored as spaces. That is a visible difference, but it is exactly what the task asks for. A client value that is non-blank but not a valid date is still passed through as today. Validating or rejecting it would be a separate decision with its own failure behaviour. A missing request body still fails as before, because the builder reads properties from a dynamic view of null just as the handler did. Other fields that arrive null still become empty literals, and I leave them alone.

No other place in the file needs to change. `get_userInfo` and `get_mtps` do not touch submissions. `EscapeSqlValue`'s signature and behaviour stay the same, so the calls other parts of the controller make to it keep working. `WriteLog` is untouched. The public action names, their parameter type and the `DataResult` they return are unchanged, so routing and clients see the same endpoints.

The header comment at the top of the file describes what the endpoints do. I extend it with a sentence saying that a missing or blank `SubmitTime` on the two inserts is replaced by the server's current time. The old inline comments about escaping and column order move into the builder along with the code they describe, so they remain true where they stand.

A test should pin down four cases for both table names. A missing `SubmitTime`, a JSON null and a whitespace-only string should each produce a statement whose sixth value parses as a time close to now. A non-blank value containing a quote, such as "08:30 o'clock", should come through as `'08:30 o''clock'`, proving the escaping still applies. A test should also check that the fault and complaint statements differ only in the table name, which guards against the two paths drifting apart again.

I considered defaulting the time in the database instead, with a column default. That would not help here. The insert always names the `SubmitTime` column and supplies a value, even an empty one, so a column default would never apply. The change would also move behaviour into a schema that other tools may share. Handling it in the builder keeps the fix next to the code that creates the gap.

@@ -4,6 +4,7 @@
  * reports and complaints. Each handler reads fields from the posted JSON through a dynamic view
  * and builds SQL text. It passes that text to ServerLib and returns the DataResult unchanged.
  * String values placed inside quoted SQL literals go through EscapeSqlValue first.
+ * When SubmitTime is missing, null or blank, the two inserts record the server's current time.
  */
 using ElevatorWebApi.Models;
 using GWServiceAPI.Net.Controllers;
@@ -11,6 +12,7 @@
 using GWServiceAPI.Net.Models;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
@@ -77,19 +79,8 @@
         {
             DataResult dt_result = new DataResult();
 
-            dynamic json = jb;
-            // Every field is escaped before it is interpolated into a quoted literal below.
-            string submitter = EscapeSqlValue(json.Submitter);
-            string submittime = EscapeSqlValue(json.SubmitTime);
-            string content = EscapeSqlValue(json.Content);
-            string remark = EscapeSqlValue(json.Remark);
-            string equipid = EscapeSqlValue(json.EquipId);
-            string tel = EscapeSqlValue(json.Tel);
-            string pic = EscapeSqlValue(json.Pic);
-
-            // The column list sets the order of values, so submittime goes sixth here even though
-            // it was read second.
-            var sql = $"insert into Dt_Fault (Submitter,Content,Remark,EquipId,Tel,SubmitTime,Pic) values('{submitter}','{content}','{remark}','{equipid}','{tel}','{submittime}','{pic}')";
+            // The shared builder escapes every field and fills in SubmitTime when it is blank.
+            string sql = BuildSubmissionInsertSql("Dt_Fault", jb);
 
             dt_result = ServerLib.ExecuteSQL(sql);
             return dt_result;
@@ -107,17 +98,8 @@
         {
             DataResult dt_result = new DataResult();
 
-            dynamic json = jb;
-            string submitter = EscapeSqlValue(json.Submitter);
-            string submittime = EscapeSqlValue(json.SubmitTime);
-            string content = EscapeSqlValue(json.Content);
-            string remark = EscapeSqlValue(json.Remark);
-            string equipid = EscapeSqlValue(json.EquipId);
-            string tel = EscapeSqlValue(json.Tel);
-            string pic = EscapeSqlValue(json.Pic);
-
             // This has the same shape as the fault insert, but it writes to Dt_Complaint.
-            var sql = $"insert into Dt_Complaint (Submitter,Content,Remark,EquipId,Tel,SubmitTime,Pic) values('{submitter}','{content}','{remark}','{equipid}','{tel}','{submittime}','{pic}')";
+            string sql = BuildSubmissionInsertSql("Dt_Complaint", jb);
 
             dt_result = ServerLib.ExecuteSQL(sql);
             return dt_result;
@@ -134,6 +116,41 @@
             return text == null ? null : text.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the insert shared by fault reports and complaints. The column list sets the order
+        /// of values, so submittime goes sixth even though it is read second.
+        /// </summary>
+        /// <param name="tableName">A fixed table name written in the handler, Dt_Fault or Dt_Complaint.</param>
+        /// <param name="jb">JSON参数</param>
+        private static string BuildSubmissionInsertSql(string tableName, JObject jb)
+        {
+            dynamic json = jb;
+            // Every field is escaped before it is interpolated into a quoted literal below.
+            string submitter = EscapeSqlValue(json.Submitter);
+            string submittime = ResolveSubmitTime(json.SubmitTime);
+            string content = EscapeSqlValue(json.Content);
+            string remark = EscapeSqlValue(json.Remark);
+            string equipid = EscapeSqlValue(json.EquipId);
+            string tel = EscapeSqlValue(json.Tel);
+            string pic = EscapeSqlValue(json.Pic);
+
+            return $"insert into {tableName} (Submitter,Content,Remark,EquipId,Tel,SubmitTime,Pic) values('{submitter}','{content}','{remark}','{equipid}','{tel}','{submittime}','{pic}')";
+        }
+
+        /// <summary>
+        /// Returns the escaped client time, or the server's current time when SubmitTime is missing,
+        /// null or only whitespace, so a report is never stored with an empty submit time.
+        /// </summary>
+        private static string ResolveSubmitTime(dynamic value)
+        {
+            string text = value;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return EscapeSqlValue(text);
+        }
+
         private static void WriteLog(string message)
         {
             Common.Xlog(message + System.Environment.NewLine);
